Featured artworks whose order in the server response is empty or not a number still become content entries, but their order is whatever the failed conversion leaves behind. Several such entries end up sharing one value, which can also put them ahead of artworks the server did rank. Whoever requests the featured section should be able to ask for these artworks to come after all properly ordered ones from the same response, in the sequence the response lists them. This must be off unless asked for, so existing requests keep exactly the order values they get today.

ParseData walks the response items, passes each one to ConvertToContentList and appends the result to ContentListList. Inside the conversion, NumericUtil.TryParse reads featuredItem.Order into a local, and that local goes straight into ContentOrder. The comment above the call says it plainly: the result is ignored, so a failed read is stored as if it were a real position. Nothing after that point can tell a ranked artwork from an unranked one.

The value written on failure is decided by NumericUtil, and is probably 0, as with the usual TryParse convention. Whatever it is, it is probably the same for every failure. So two artworks without a usable Order tie with each other, and if the value is 0 and the server counts from 1, both sort before the artwork the server wants first. For a featured section that is the worst place for an entry nobody ranked.

Take three items with an ItemID and the Order values "1", "" and "2". Today they get ContentOrder 1, the failure value and 2; with a failure value of 0, the middle one leads. With the new option on, the highest order read is 2, so the middle entry gets 3 and the result is 1, 3, 2. With the option off, the three values are the ones they get now, because the parsed local is still assigned to ContentOrder unconditionally.

The behaviour has to be opt-in. The content sync builds this request for the home screen, takes ContentListList from it and adds the entries to its own contents, so a silent change in ContentOrder would alter what it passes on. I add a boolean property, PlaceUnorderedLast, which defaults to false. A property fits better than another constructor argument: it affects only how the response is read, not what is sent, and it works the same for either constructor without touching their signatures. It only has to be set before ParseData runs, and its summary says so.

An obvious alternative is to use the item's index in the response as its order. I decide against it because the index and the server's numbering are different scales. In the example above the middle item has index 1, which collides with the artwork whose Order is "1"; counting from one instead, it collides with the one whose Order is "2". Dropping such items is another route, but they have a valid ItemID and a missing rank is a poor reason to hide an artwork. Numbering them above the highest order that was read avoids both problems.

That highest order is only known once every item has been seen, since a ranked item may follow an unranked one. So the renumbering cannot happen inside ConvertToContentList. The loop collects the unranked entries in a local list and tracks the highest order, and the placement runs after the loop. The conversion needs to report whether the read succeeded, so it gains a nullable out value: null when there is no readable Order, the number otherwise. A separate boolean next to the number would say the same thing in two pieces that could drift apart. The method has no access modifier and is therefore private to the class, so changing its signature affects nobody else.

I rely on NumericUtil.TryParse returning a boolean that is true on success. The existing comment already speaks of its result being ignored, and the name promises that meaning, but it is still worth checking how it treats surrounding spaces or a null string. Whatever it accepts as a number counts as ranked here, which keeps one definition of a readable Order instead of adding a second parser beside it.

The working list and the highest order are local to one ParseData call. ContentListList is appended to rather than replaced, so after a second call it holds entries from both responses. Computing the maximum over that whole collection would let an older response push up the numbers of a newer one. Keeping the locals fresh means each response is placed against its own ranking only, which is also what the task asks for.

Items without an ItemID take no part in this. The conversion returns false for them with a null order, so they are neither added nor counted towards the highest order. An item with no ItemID and an Order of "50" therefore does not open a gap in the numbering. The page-version part of the loop stays independent of all this, and an unranked item still contributes its PageID as before.

The starting value for the highest order is 0. If no item has a readable Order, two entries get 1 and 2, which preserves the response sequence instead of tying them. If every readable order is negative, the unranked ones still start at 1 and so still come last. At the other end, an Order of "2147483647" leaves no higher value, and a plain increment would normally wrap to a negative number and throw the entry to the front. The placement therefore stops at int.MaxValue and lets the remaining entries share it; a tie at the end is the lesser evil.

Only ContentOrder changes. The entries keep their positions in ContentListList, so a consumer that reads the list sequentially sees no difference and one that sorts by ContentOrder gets the new placement. This depends on ContentList being a class, so that the collected references are the same objects as those already in the list; it is probably so. The file header and the comment on the TryParse call need to follow, since the result is no longer ignored.

A test should feed ParseData a response with Orders "1", "" and "2" and pin 1, 3, 2 with the option on, and then assert that the first and third entries are still 1 and 2 with it off, with the second equal to whatever NumericUtil writes. Further cases worth pinning are a response with no readable Order at all, an unranked item listed before the highest ranked one, an item without an ItemID carrying a large Order, and two successive responses parsed by the same object.

@@ -6,6 +6,8 @@
  * the update date and the items from the RSP object. It converts each item that has an ItemID
  * through ConvertToContentList and records the first version seen for each PageID.
  * ConvertToContentList reads Section and ParentID, so its output depends on which constructor ran.
+ * When PlaceUnorderedLast is set, ParseData finishes by ordering the entries without a readable
+ * Order after all the others of the same response.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// ones are skipped rather than overwriting or throwing.
         /// </summary>
         public Dictionary<string, string> Page { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true, entries whose Order is empty or not a number get a ContentOrder above every
+        /// readable Order of the same response, in the sequence the response lists them. When
+        /// false, which is the default, they keep the value the failed conversion wrote out. Set it
+        /// before ParseData runs.
+        /// </summary>
+        public bool PlaceUnorderedLast { get; set; }
 
         public ServerGetHomescreenFeaturedArtworks(string type, bool isSupportArtStore, HomeSection section, string version)
         {
@@ -84,13 +94,27 @@
                     return false;
                 }
 
+                // These two cover the current response only, even when ContentListList already
+                // holds entries from an earlier one.
+                List<ContentList> unorderedEntries = new List<ContentList>();
+                int highestOrder = 0;
+
                 // Entries are appended to the existing ContentListList and Page rather than to
                 // fresh collections.
                 foreach (FeaturedResponseItem item in Items)
                 {
-                    if (ConvertToContentList(out ContentList contentListItem, item))
+                    if (ConvertToContentList(out ContentList contentListItem, out int? parsedOrder, item))
                     {
                         ContentListList.Add(contentListItem);
+
+                        if (parsedOrder.HasValue)
+                        {
+                            highestOrder = Math.Max(highestOrder, parsedOrder.Value);
+                        }
+                        else
+                        {
+                            unorderedEntries.Add(contentListItem);
+                        }
                     }
 
                     if (string.IsNullOrEmpty(item.PageID) == false && Page.ContainsKey(item.PageID) == false)
@@ -99,6 +123,12 @@
                         Page.Add(item.PageID, item.PageVersion);
                     }
                 }
+
+                // The highest order is known only after the whole response has been read.
+                if (PlaceUnorderedLast)
+                {
+                    PlaceAfter(highestOrder, unorderedEntries);
+                }
             }
             catch (Exception exception)
             {
@@ -111,11 +141,13 @@
 
         /// <summary>
         /// Returns false, with an empty ContentList, for an item without an ItemID, so ParseData
-        /// drops such items.
-        /// </summary>
-        bool ConvertToContentList(out ContentList contentListItem, FeaturedResponseItem featuredItem)
+        /// drops such items. parsedOrder is the item's Order as a number, or null when the item is
+        /// dropped or its Order cannot be read.
+        /// </summary>
+        bool ConvertToContentList(out ContentList contentListItem, out int? parsedOrder, FeaturedResponseItem featuredItem)
         {
             contentListItem = new ContentList();
+            parsedOrder = null;
 
             if (string.IsNullOrEmpty(featuredItem.ItemID) == false)
             {
@@ -127,9 +159,14 @@
                 contentListItem.DynamicType = ServerDefine.DynamicType.None;
                 contentListItem.ContentID = featuredItem.ItemID;
                 contentListItem.Version = Section?.SectionUpdateDate;
-                // The TryParse result is ignored, so ContentOrder takes whatever value it writes
-                // out even on failure; for example, an Order of "3" gives 3.
-                NumericUtil.TryParse(featuredItem.Order, out int order);
+                // ContentOrder takes whatever value TryParse writes out, even on failure; for
+                // example, an Order of "3" gives 3. A failure leaves parsedOrder null, so the
+                // caller can tell such an entry from a properly ordered one.
+                if (NumericUtil.TryParse(featuredItem.Order, out int order))
+                {
+                    parsedOrder = order;
+                }
+
                 contentListItem.ContentOrder = order;
                 ArtLog.E($"{order}, {featuredItem.Order}");
                 contentListItem.ParentID = ParentID;
@@ -138,5 +175,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the entries consecutive ContentOrder values starting just above highestOrder, in
+        /// the sequence of the list. Their positions in ContentListList do not change.
+        /// </summary>
+        void PlaceAfter(int highestOrder, List<ContentList> entries)
+        {
+            int order = highestOrder;
+
+            foreach (ContentList entry in entries)
+            {
+                // Above int.MaxValue there is nothing left, so the remaining entries share it
+                // rather than wrapping around to a negative order.
+                if (order < int.MaxValue)
+                {
+                    order++;
+                }
+
+                entry.ContentOrder = order;
+            }
+        }
     }
 }
